Fitting a ceiling to its whole room does far more work than the result needs. Each wall face is looked up by name twice, its renderer and bounds are fetched four times over, and every corner goes into a list that is searched linearly before each insertion and then walked again, only to obtain the smallest and largest x and z. The cost climbs faster than the wall count and leaves garbage behind. Make the full-room fit cheap for rooms with many walls, while the resulting size, position and stored strings stay exactly as they are.

The full-room fit needs only four numbers: the smallest and largest x and the smallest and largest z over all wall faces that belong to the room. Everything after that, the length, width and centre, derives from those four. The present code gets there by a long route, and the route is where the cost sits.

For each wall it handles WallMesh_A and WallMesh_B with two nearly identical blocks. Each block calls transform.Find with the same name twice, once to test for null and once to take the gameObject. When the face turns out to belong to the room, the block calls GetComponent<Renderer>() four times and reads bounds four times, to pick out max.x, max.z, min.x and min.z separately. Every one of those is a call into the engine, and within one pass over a face nothing changes between them.

The corners then go into inRoomPoints, guarded by Contains. That check is a linear search, so the work grows with the square of the number of distinct corners. If a room has eight matching faces whose sixteen corners all differ, the searches alone make 0 + 1 + ... + 15 = 120 Vector2 comparisons. Depending on the runtime those comparisons may also box, which I cannot tell from these lines, but the list and its growth are allocations in any case.

The duplicate check also buys nothing. After the walls are done, a second loop runs over the list and keeps only the extremes. A repeated corner cannot move a minimum or a maximum, so whether it appears once or three times makes no difference. Since the list has no other purpose in this branch than to feed that loop and to show by its count whether any face matched, both can go and the box can be kept up to date while the walls are visited.

I want a running minimum and maximum, held as two Vector2 values, roomMin and roomMax, with y carrying world z as the present corners do. Each matching face pulls roomMin down and pushes roomMax up. The two sides differ only in the name of the child, so one private helper, ExtendRoomBoxByWallFace, serves both. It finds the face once, asks GetWallMeshInRoom once, reads bounds once into a local and returns whether the face counted.

A tempting alternative is to merge the faces into a UnityEngine.Bounds with Encapsulate. It is shorter, but that type stores a centre and extents and recomputes them on each merge, so the edges can shift by a rounding step. The size ends up in realSize as text, and a changed last digit there would be a visible difference. Plain component-wise Vector2.Min and Vector2.Max only ever select one of the input values, which is what the present comparisons do as well.

Another option is to keep the list and swap Contains for a hash set. That removes the quadratic part but still allocates, still hashes every corner and still needs the second loop. It improves a step that has no reason to exist, so I prefer to drop the step.

The test inRoomPoints.Count > 0 needs a replacement, because a room without any matching face must leave the ceiling alone. I use a flag, isFindFace, set with |= from the helper's return value. On bools |= always evaluates its right side, which matters here: a short-circuiting form would stop visiting faces after the first match. The starting values are float.MaxValue and float.MinValue, and they are read only when the flag is true, by which time at least one real face has replaced them.

Take a rectangular room four units by three around the origin, with flat faces. The north face gives corners (2, 1.5) and (-2, 1.5), the south face (2, -1.5) and (-2, -1.5), and the east and west faces only repeat those. Today that means eight Contains calls, four stored points, and a loop yielding x from -2 to 2 and z from -1.5 to 1.5. With the running box, the north face sets roomMin to (-2, 1.5) and roomMax to (2, 1.5), the south face lowers roomMin to (-2, -1.5), and the other two change nothing. The extents are 4 and 3 both ways, and the centre is 0, 0 both ways.

The opposite case is a room whose walls have neither child, or whose faces all resolve to another room. Today the list stays empty and the block is skipped. With the helper both calls return false for every wall, isFindFace stays false and the block is skipped too. A wall with only one of the two children contributes that one face, as it does now. A matching face without a Renderer still fails when its bounds are read, so I am not quietly hiding a broken model.

The write-back afterwards has a smaller instance of the same waste. The text length_width_height is built for _dPro and then built again from the same values for each list entry with the matching gUID. Two float conversions and a concatenation per match is minor next to the wall scan, but it is garbage for an identical string, so I build it once and assign it to both. Strings are immutable, so sharing the reference is safe.

I deliberately leave the repeated (maxX + minX) / 2 expressions alone. Some runtimes evaluate float arithmetic at higher precision and round when a value is stored in a local, so pulling the halves into variables could alter the last digit of the saved coordinate. The saving is a few additions, which is not worth that risk. The later calculations keep reading minX, maxX, minY and maxY, so I keep those names and simply fill them from the box.

Nothing outside this branch has to follow. The helper is private and the signature of the public method stays. Other parts of the program reach ChangeProduct through Instance for things like DeleteFurniture and MirrorOverturn, and neither is involved. The log message that mentions inRoomPoints.Count keeps its wording, since log text is output and somebody may search for it; only the comment that speaks of collecting corners needs to describe a growing box instead.

A test should build a small room from walls with known bounds and pin down localScale, localPosition, realSize and coordinate for the fitted ceiling. I would cover the rectangle above, an L-shaped room away from the origin so that all extremes are positive or all negative, and a room with no matching face, where the ceiling must stay untouched. The L shape is the useful one, because starting the box at zero rather than at the float limits would pass around the origin and fail there. For the gain itself, the profiler's allocation column on a room with many walls is the thing to look at.

@@ -73,9 +73,13 @@
             ShareMethods.shareMethods.AddLogStrMessage("ModificationFurredCeilingWidthAndLength paramsData.isBeFullOf == 1", false);
 
             RoomDto _room = ShareMethods.GetRoomDtoDataByProduct(_dPro.gUID);
-            List<Vector2> inRoomPoints = new List<Vector2>();
-
-            // Collects the XZ corners of every wall face that faces this room. Walls that cannot
+            // Running XZ box of the room, with Vector2.y holding world z. It is only valid once
+            // isFindFace is true.
+            bool isFindFace = false;
+            Vector2 roomMin = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 roomMax = new Vector2(float.MinValue, float.MinValue);
+
+            // Grows the box by every wall face that faces this room. Walls that cannot
             // be found or have DeleteStatus 1 are skipped. Both sides, WallMesh_A and WallMesh_B,
             // are tested, and a side counts only when GetWallMeshInRoom returns this same room.
             if (_room != null && _room.WallGUIDList.Count > 0)
@@ -92,93 +96,24 @@
                     if (_3dWall != null)
                     {
 
-                        GameObject wallmeshA = null;
-                        if (_3dWall.transform.Find("WallMesh_A") != null)
-                        {
-                            wallmeshA = _3dWall.transform.Find("WallMesh_A").gameObject;
-                        }
-                        if (wallmeshA != null)
-                        {
-                            RoomDto _find_room = ShareMethods.GetWallMeshInRoom(wall, wallmeshA);
-                            if (_find_room != null && _find_room.gUID == _room.gUID)
-                            {
-                                // The renderer's world bounds give the face's two extreme corners,
-                                // projected onto the floor plane, so Vector2.y holds world z.
-                                // Contains keeps the same corner from being added twice when walls
-                                // share it.
-                                Vector2 maxV = new Vector2(wallmeshA.GetComponent<Renderer>().bounds.max.x, wallmeshA.GetComponent<Renderer>().bounds.max.z);
-                                Vector2 minV = new Vector2(wallmeshA.GetComponent<Renderer>().bounds.min.x, wallmeshA.GetComponent<Renderer>().bounds.min.z);
-                                if (!inRoomPoints.Contains(maxV))
-                                {
-                                    inRoomPoints.Add(maxV);
-                                }
-                                if (!inRoomPoints.Contains(minV))
-                                {
-                                    inRoomPoints.Add(minV);
-                                }
-                            }
-                        }
-
-                        GameObject wallmeshB = null;
-                        if (_3dWall.transform.Find("WallMesh_B") != null)
-                        {
-                            wallmeshB = _3dWall.transform.Find("WallMesh_B").gameObject;
-                        }
-
-                        if (wallmeshB != null)
-                        {
-                            RoomDto _find_room = ShareMethods.GetWallMeshInRoom(wall, wallmeshB);
-                            if (_find_room != null && _find_room.gUID == _room.gUID)
-                            {
-                                Vector2 maxV = new Vector2(wallmeshB.GetComponent<Renderer>().bounds.max.x, wallmeshB.GetComponent<Renderer>().bounds.max.z);
-                                Vector2 minV = new Vector2(wallmeshB.GetComponent<Renderer>().bounds.min.x, wallmeshB.GetComponent<Renderer>().bounds.min.z);
-                                if (!inRoomPoints.Contains(maxV))
-                                {
-                                    inRoomPoints.Add(maxV);
-                                }
-                                if (!inRoomPoints.Contains(minV))
-                                {
-                                    inRoomPoints.Add(minV);
-                                }
-                            }
-                        }
+                        // |= always evaluates the call, so every face is visited.
+                        isFindFace |= ExtendRoomBoxByWallFace(_3dWall, "WallMesh_A", wall, _room, ref roomMin, ref roomMax);
+                        isFindFace |= ExtendRoomBoxByWallFace(_3dWall, "WallMesh_B", wall, _room, ref roomMin, ref roomMax);
                     }
                 }
             }
 
             // If no face matched, the full-room branch changes nothing on the object or its DTO,
             // although the undo entry above may already be recorded.
-            if (inRoomPoints.Count > 0)
+            if (isFindFace)
             {
                 ShareMethods.shareMethods.AddLogStrMessage("ModificationFurredCeilingWidthAndLength paramsData.isBeFullOf == 1 inRoomPoints.Count ",false);
 
                 //求出整个包围盒
-                float minX = inRoomPoints[0].x;
-                float maxX = inRoomPoints[0].x;
-                float minY = inRoomPoints[0].y;
-                float maxY = inRoomPoints[0].y;
-
-                for (int i = 0; i < inRoomPoints.Count; i++)
-                {
-                    Vector2 point = inRoomPoints[i];
-                    if (minX > point.x)
-                    {
-                        minX = point.x;
-                    }
-                    if (maxX < point.x)
-                    {
-                        maxX = point.x;
-                    }
-
-                    if (minY > point.y)
-                    {
-                        minY = point.y;
-                    }
-                    if (maxY < point.y)
-                    {
-                        maxY = point.y;
-                    }
-                }
+                float minX = roomMin.x;
+                float maxX = roomMax.x;
+                float minY = roomMin.y;
+                float maxY = roomMax.y;
 
                 // Extents in scene units are multiplied by furnitureScale and exceptNum to get
                 // size units. This is the inverse of the margin conversion in the else branch,
@@ -215,12 +150,13 @@
                 // then given the centre times exceptNum. If _dPro is one of those entries, the
                 // scaled value is what remains.
                 _dPro.coordinate = (((maxX + minX) / 2)) + "_" + (((maxY + minY) / 2));
-                _dPro.realSize = length + "_" + width + "_" + reSize[2];
+                string fittedSize = length + "_" + width + "_" + reSize[2];
+                _dPro.realSize = fittedSize;
                 foreach (RoomProductDto modifyPro in ShareMethods.currentProgramData.RoomProductDtoList)
                 {
                     if (modifyPro.gUID == _dPro.gUID)
                     {
-                        modifyPro.realSize = length + "_" + width + "_" + reSize[2];
+                        modifyPro.realSize = fittedSize;
                         modifyPro.coordinate = (((maxX + minX) / 2) * ShareMethods.exceptNum) + "_" + (((maxY + minY) / 2) * ShareMethods.exceptNum);
                     }
                 }
@@ -276,6 +212,29 @@
 
         }
         ShareMethods.shareMethods.AddLogStrMessage("ModificationFurredCeilingWidthAndLength paramsData.isBeFullOf end", false);
+    }
+
+    // Grows the room's XZ box by the named face of one wall. Returns false, and leaves the box
+    // alone, when the wall has no such face or the face belongs to another room.
+    private static bool ExtendRoomBoxByWallFace(GameObject _3dWall, string faceName, RoomWallDto wall, RoomDto room, ref Vector2 roomMin, ref Vector2 roomMax)
+    {
+        Transform face = _3dWall.transform.Find(faceName);
+        if (face == null)
+        {
+            return false;
+        }
+        RoomDto _find_room = ShareMethods.GetWallMeshInRoom(wall, face.gameObject);
+        if (_find_room == null || _find_room.gUID != room.gUID)
+        {
+            return false;
+        }
+        // World bounds projected onto the floor plane, so Vector2.y holds world z.
+        Bounds faceBounds = face.GetComponent<Renderer>().bounds;
+        Vector3 faceMin = faceBounds.min;
+        Vector3 faceMax = faceBounds.max;
+        roomMin = Vector2.Min(roomMin, new Vector2(faceMin.x, faceMin.z));
+        roomMax = Vector2.Max(roomMax, new Vector2(faceMax.x, faceMax.z));
+        return true;
     }
 
     //修改吊顶角度
